The guidance sheet, address label and name label take their report template path straight from the template table and glue it onto the startup folder without checking it. If no path is stored for the template, if the stored path lacks a leading separator, or if the file is not on disk, the report is pointed at something that cannot be loaded. A path stored without the leading separator should work. For an unset or missing template, the user should get a clear message naming the report and its template code or file, and nothing should be previewed or printed.

Three report methods find their template the same way. Each asks Bb_rpt_template_lstBF for the path stored under a code (25 for the guidance sheet, 150 for the address label, 153 for the name label) and then sets rptUrl to Application.StartupPath + rptUrl. Nothing between those two statements looks at what came back. The result is trusted completely, although it depends on a row of configuration and on a file that has to be deployed to every workstation.

There are three ways for this to go wrong. The stored value can be empty or null, and concatenation then yields the startup folder itself. The value can be present but lack a leading separator, and the comment beside the guidance sheet code openly admits that the stored path must begin with one. Or the value can be well formed while the file it names is absent from that machine. In all three cases rptUrl is not a usable template file, and the code carries on to create or fill a report as though it were.

Concrete values make it plain. Suppose the startup path is C:\App and the stored path is Reports\zyd.frx. The present lines produce C:\AppReports\zyd.frx, a folder nobody meant. With an empty stored value they produce C:\App, which is a directory. Neither string tells whoever reads the resulting failure that the template setting is at fault, and the person at the desk has no reason to suspect it.

I want one place that turns a template code into a path that is known to exist. TryGetTemplatePath takes the code, the report's name for messages, and an out parameter for the path. It returns false once it has told the user what is wrong. With the inputs above, Reports\zyd.frx becomes C:\App\Reports\zyd.frx, and if that file is there the report goes ahead. The empty value gives the message 没有配置指引单模板（模板代码：25），请先配置模板！ and the method stops.

The other obvious option is to repeat the checks at each of the three sites. That would mean three copies of the same separator handling and the same two messages, differing only in a number and a name, and they would drift apart. Wrapping each load in a broad catch is also weaker: it would report whatever exception text the file system or the report library produces, rather than say which template code needs attention, and it would do nothing for a path that merely lacks its separator.

For the separator, I trim the stored value, strip any leading backslashes or slashes, and put exactly one backslash after the startup path. A value that is correct today, such as \Reports\zyd.frx, still resolves to C:\App\Reports\zyd.frx. If the program runs from a drive root, the startup path already ends in a backslash and the join yields a doubled one, which Windows accepts. I prefer this to Path.Combine because Path.Combine treats a rooted second argument as a replacement for the first, and on the .NET Framework it can throw on illegal characters, whereas File.Exists simply answers false for a malformed path.

A value made only of spaces counts as not configured, since Trim leaves nothing to look for. A value of a single backslash passes that test but resolves to the startup folder with a trailing separator. File.Exists is false for a directory, so it ends in the missing file message. I keep the two messages separate because the remedies differ: one needs the template setting filled in, the other needs a file put on the machine, and showing the full path makes the second easy to act on.

The guidance sheet needs a little more care. Its template lookup sits inside a try block and its report object already exists by then, because it is created ahead of the try so that the catch block can dispose it. So when the template is unusable I dispose the report before returning. The summary of that method says IsClickedDirection is set back to false on every exit path; the finally block clears it on this return too, so I do not repeat that at the new exit. I also leave the lookup where it is instead of moving it ahead of the try, so that an exception from the lookup itself is still handled as it is now.

In the two label methods the report is created only after the path has been worked out, so a plain return leaves nothing to release. I keep the check at the same point, after the DataSet has been built, rather than moving it to the top. Checking earlier would save a little work in the failing case, but it would also change which problem is reported first when several exist at once, and that is not what I am after.

Callers do not have to change. The meal selection part of the form calls the address and name label methods with 预览 or 打印, and those signatures stay as they are. The visible difference for an unusable template is a message box followed by a return, where the report would otherwise have been handed a bad path. Because the return comes before the report is shown or printed, nothing that follows a successful print can run for a sheet that never came out.

One thing still has to be checked: GetRptUrl is called today with integer literals, and I pass it an int variable. Its parameter is probably an int, in which case this compiles as it stands; a narrower type would accept the literals but not the variable. The new import of System.IO is there only for File.Exists.

A test should pin down the path handling for stored values with a leading backslash, with a leading slash and with none, all of which should reach the same existing file. It should also cover null, empty, blank and a lone backslash, as well as a well-formed path to a file that is absent, and expect false and an empty out value each time. For the three report methods, I would check by hand that an unset code brings up the right report name and number, and that neither a preview nor a print follows.

@@ -4,7 +4,9 @@
  * form. Each report method checks that a client (txtUserCode.Tag), a registration id (regId) and a
  * printer name are present. It then builds a small cid/regid/workName table, has Tj_Zyd_InfoBF
  * turn it into a DataSet, and registers that DataSet's tables with a FastReport report. The report
- * template is found by its template code and loaded from under the startup path. A real print,
+ * template is found by its template code and loaded from under the startup path; a template that is
+ * not configured, or whose file is missing, is reported to the user and nothing is shown or printed.
+ * A real print,
  * unlike a preview, inserts a Tj_reg_timeBE record with check state 57 for the registration. The
  * "预览" toggle swaps the print buttons' captions between print and preview wording, and background
  * threads marshal image changes back to the UI thread through Invoke.
@@ -16,6 +18,7 @@
 using CheckUpBF;
 using CheckUpBE;
 using System.Data;
+using System.IO;
 using CheckUpManagerFifthly.Properties;
 using System.Management;
 using SignHelper;
@@ -30,6 +33,41 @@
 
 
         #region 自定义事件
+        /// <summary>
+        /// Turns a template code into the full path of an existing template file under the startup
+        /// path. Returns false, after telling the user which template is at fault, when no path is
+        /// stored for the code or when the file is not there; templatePath is then empty.
+        /// </summary>
+        /// <param name="templateCode">模板代码</param>
+        /// <param name="reportName">提示信息中显示的报表名称</param>
+        /// <param name="templatePath">模板文件的完整路径</param>
+        private bool TryGetTemplatePath(int templateCode, string reportName, out string templatePath)
+        {
+            templatePath = "";
+
+            string storedPath = new Bb_rpt_template_lstBF().GetRptUrl(templateCode);
+            if (storedPath == null || storedPath.Trim() == "")
+            {
+                XtraMessageBox.Show(string.Format("没有配置{0}模板（模板代码：{1}），请先配置模板！", reportName, templateCode), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // The stored path may or may not begin with a separator, so any leading ones are
+            // dropped and exactly one is put after the startup path.
+            string fullPath = Application.StartupPath + "\\" + storedPath.Trim().TrimStart('\\', '/');
+
+            // File.Exists is also false for a directory or a malformed path, so neither of them
+            // reaches the report.
+            if (!File.Exists(fullPath))
+            {
+                XtraMessageBox.Show(string.Format("找不到{0}模板文件：{1}", reportName, fullPath), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            templatePath = fullPath;
+            return true;
+        }
+
         /// <summary>
         /// IsClickedDirection is true while this method runs, and every exit path sets it back to
         /// false. An strOption of "预览" opens a preview; any other value prints directly to the
@@ -110,11 +148,14 @@
                 Tj_Zyd_InfoBF zydbll = new Tj_Zyd_InfoBF(dt, 1, GetEnglishShow());
                 DataSet ds = zydbll.CreateZYDDataTable();
                 string rptUrl = "";   
-                rptUrl = new Bb_rpt_template_lstBF().GetRptUrl(25);    // 25 为指引单的代码.
-                // The stored template path is joined to Application.StartupPath by plain
-                // concatenation, and StartupPath has no trailing separator, so the stored path
-                // must begin with one.
-                rptUrl = Application.StartupPath + rptUrl;
+                // An unusable template is reported by TryGetTemplatePath itself, so it does not
+                // reach the catch block below, whose text points at the printer. The finally block
+                // still clears IsClickedDirection on this return.
+                if (!TryGetTemplatePath(25, "指引单", out rptUrl))    // 25 为指引单的代码.
+                {
+                    report.Dispose();
+                    return;
+                }
                 report.RegisterData(ds.Tables["Hospital"], "Hospital");
                 report.RegisterData(ds.Tables["UserInfo"], "UserInfo");
                 report.RegisterData(ds.Tables["Combination"], "Combination");
@@ -239,9 +280,11 @@
 
             string rptUrl = "";
            
-            rptUrl = new Bb_rpt_template_lstBF().GetRptUrl(150); //150地址标签
-            
-            rptUrl = Application.StartupPath + rptUrl;
+            // The report is created only after this check, so there is nothing to dispose here.
+            if (!TryGetTemplatePath(150, "地址标签", out rptUrl)) //150地址标签
+            {
+                return;
+            }
 
             FastReport.Report report = new FastReport.Report();
             report.RegisterData(ds.Tables["Hospital"], "Hospital");
@@ -324,9 +367,11 @@
            
             string rptUrl = "";
           
-            rptUrl = new Bb_rpt_template_lstBF().GetRptUrl(153);
-           
-            rptUrl = Application.StartupPath + rptUrl;
+            // As with the address label, no report exists yet when the template is unusable.
+            if (!TryGetTemplatePath(153, "姓名标签", out rptUrl)) //153姓名标签
+            {
+                return;
+            }
            
             FastReport.Report report = new FastReport.Report();
 
